Failures around late joiners are hard to diagnose and do more damage than they should. If one part of a player's removal cleanup throws, the rest is skipped. One saved item that cannot be added, or a failed best-effort room update, aborts the whole customization accept and leaves the player waiting. Accepts for missing players and unrecognised character names vanish silently, and the failure log gives only a bare message.

Removal should always finish its cleanup and log failures instead of throwing. Bad items and failed room updates should be logged and skipped. Accept failures should say what was being done, with full exception detail.

The late-join flow has two moments where a failure matters: when a player leaves and when a late customization is accepted. In both, the present code treats its work as one straight line, so the first exception decides the fate of everything after it. How much gets lost depends on where the exception happens to land, and the log rarely says where that was.

Removal is the plainest case. HandlePlayerRemoved captures the roster snapshot, clears the inventory, removes the pending flag, tells StatCustomizationWriter to forget the player and finally releases the loadout grants, with no guard anywhere. If the snapshot throws for player p7, none of the four later calls run. The inventory, the pending flag and the grants all outlive the player, and an id that comes back starts out marked as awaiting customization.

I want each of those calls guarded on its own rather than one try around all of them. A single try would stop the exception from escaping but would still skip the remaining cleanup, which is the actual damage. A finally block would run the later calls, but a second failure inside it would again cut off whatever follows. A small private helper that takes the player id, a short description and an action keeps the order as it is and lets every part run. The pending flag removal is a plain set operation and needs no guard.

This does change what the caller of HandlePlayerRemoved sees: exceptions from the cleanup no longer come out of it, they are logged. I think that is right for a removal callback, because the player is going either way. There is a cost. When the snapshot itself fails, the inventory is now cleared regardless, so the progress that was not saved is gone. Keeping a departed player's inventory under the old id by accident is not a recovery path, though, and the log now names the snapshot as the part that failed.

The accept handler is async void, so an exception that escapes it cannot be caught by whoever raised the event. Its summary promises that every failure is caught and logged, yet the player lookup sits before the try. The condition there also reads player.Character straight after TryGetPlayer without considering a null player, while the removal and restore paths do check for null. A true result with a null player would therefore throw outside the guard. Moving the lookup inside the try and adding the null check makes the summary true.

The same lookup drops an accept silently when the player is missing or has no character. By then the handler has already established that the player is pending, so this is no ordinary accept from someone else; it is an accept that was expected and went nowhere. The flag stays set, and that has consequences: GameManager returns early for a player who is awaiting customization, and the combat check takes the same flag into account when it counts eligible humans. Both drops should leave a line in the log with the reason. An accept for a player who is not pending stays silent, since the handler simply has no work to do for it.

For failures inside the accept, the catch writes only ex.Message after the player id. A null reference in equipment setup and one in the stats bootstrap produce the same text. I prefer a local string that records the current step over a try around each step, because the steps depend on each other and the existing rule is sensible: the flag is cleared only when all of them succeed. The stop-on-failure behaviour stays, and the log gains the step and the whole exception, including type and stack trace.

The message should also say whether the player is still pending. The handler awaits the stats bootstrap, and the player may well be removed during that time, so stating flatly that the player stays pending could be false. Checking the set at the moment of the catch gives the true answer cheaply. I am not changing what happens when a player leaves during the await and the bootstrap then succeeds; that is a question of flow rather than of reporting, and it deserves its own decision.

Restoring saved progress has the most wasteful failure. The method replaces the score, strips the current inventory and then adds saved items one at a time. Take p7 with a saved score of 40 and a saved inventory of rope 2, lantern 1 and torch 3, visited in that order, where adding the lantern throws. Today the score becomes 40, two ropes go in, and the exception leaves the method. The torches are never added, the room patch is never sent, and the accept stops before the starting items, the equipment and the room attachment. The player stays pending with a partly filled inventory.

With a guard around each add, the same input gives rope 2 and torch 3, followed by one log line that lists "lantern x1" with the exception's message. The patch then carries score 40 and the inventory actually held, and the accept goes on to the starting items. I collect the failures and log once per restore, so a save with many stale items does not flood the log. Entries with an empty id or a count of zero or less are still skipped without comment. If Add reports a refusal through a return value rather than by throwing, that remains unnoticed, as it is now.

There is a drawback to accept here: the lantern is missing from the live inventory, so a later snapshot probably writes the roster entry without it. The present behaviour is no safer, because it leaves the player holding an even smaller part of the saved inventory. Refusing the whole restore over one item would punish the player more, and the log line at least preserves what was lost.

Both room updates, the roster entry at removal and the score with inventory at restore, are sent as best effort, but an exception from ApplyPatch is currently treated as fatal by the code around it. In the restore it aborts the accept although the local state is already correct. One shared helper can check the connection, build the payload and send it, and log anything thrown on the way. Passing the payload as a function means it is still built only while connected, and a fault in building it is contained as well. The paths, values and delivery mode stay as they are. A send that fails only after ApplyPatch has returned is outside what this can catch.

The last silent spot is the character claim. A claim of "Wizrd", assuming no such CharacterId exists, currently fails Enum.TryParse and returns with no trace. It should still be ignored, with no pending flag set, but the log should name the player and the rejected text. An empty name or None probably just means that no character is chosen, so I keep those quiet. A string of digits still parses as it does today.

Tests should pin the consequences rather than the exact wording. With a snapshot that throws, the player must no longer be awaiting customization and the inventory must be empty. With one saved item that throws, the other items must be present and the accept must finish. With a room patch that throws, the accept must also finish and clear the flag. With an equipment failure, the flag must remain and the log must mention equipment. An accept for a pending player whose lookup yields null must log once and raise nothing.

@@ -5,6 +5,9 @@
  * starting items and attaches the player to the active room. On removal it saves the player back
  * into the character roster and drops per-player state, and on an id change it carries the pending
  * flag over. BindToSession clears the pending set, so it belongs at the start of each session.
+ * Failures are logged with the player and the work that failed: removal goes on with the rest of
+ * its cleanup, saved items and room mirrors that fail are skipped, and any other failure during an
+ * accept stops it before the pending flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +84,26 @@
             return;
         }
 
-        // The roster snapshot is taken before the inventory and per-player state are cleared.
-        CaptureRosterSnapshotForRemoval(playerId);
-        playerInventory.ClearPlayer(playerId);
+        // The roster snapshot is taken before the inventory and per-player state are cleared. Each
+        // step is guarded on its own, so one that throws does not leave the others undone.
+        RunRemovalStep(playerId, "saving progress to the character roster", () => CaptureRosterSnapshotForRemoval(playerId));
+        RunRemovalStep(playerId, "clearing the inventory", () => playerInventory.ClearPlayer(playerId));
         pendingLateCustomization.Remove(playerId);
-        StatCustomizationWriter.Forget(playerId);
+        RunRemovalStep(playerId, "forgetting the stat customization", () => StatCustomizationWriter.Forget(playerId));
         // Release the account's loadout grants with the player.
-        accountStartingItems.Forget(playerId);
+        RunRemovalStep(playerId, "releasing the loadout grants", () => accountStartingItems.Forget(playerId));
+    }
+
+    /// <summary>
+    /// Runs one part of the removal cleanup. The player is leaving either way, so a failure is
+    /// logged and the caller goes on with the next part.
+    /// </summary>
+    private static void RunRemovalStep(string playerId, string step, Action action) {
+        try {
+            action();
+        } catch (Exception ex) {
+            GameLogger.LogError(nameof(LateJoinPlayerCoordinator), $"Player removal cleanup failed for {playerId} while {step}: {ex}");
+        }
     }
 
     public void Rekey(string oldPlayerId, string newPlayerId) {
@@ -129,12 +145,10 @@
 
         host.CapturePlayerIntoRosterEntry(playerId, player);
         // Mirrored to the room as one best-effort patch under characterRoster/ and the entry's
-        // character id, only while connected.
-        if (roomService.IsConnected) {
-            roomService.ApplyPatch(new Dictionary<string, object> {
-                ["characterRoster/" + entry.characterId] = CharacterRosterPublisher.BuildEntryPayload(entry),
-            }, WriteDelivery.BestEffort);
-        }
+        // character id, only while connected. The captured entry stands even if the mirror fails.
+        MirrorToRoom(playerId, "character roster entry", () => new Dictionary<string, object> {
+            ["characterRoster/" + entry.characterId] = CharacterRosterPublisher.BuildEntryPayload(entry),
+        });
     }
 
     private void HandleLateCharacterClaim(string playerId, string characterIdString) {
@@ -144,8 +158,15 @@
         if (string.IsNullOrEmpty(playerId)) {
             return;
         }
-        // A name that does not parse as a CharacterId, or parses to None, is ignored.
-        if (!Enum.TryParse(characterIdString, out CharacterId characterId) || characterId == CharacterId.None) {
+        // A name that does not parse as a CharacterId is logged and ignored. An empty name or None
+        // is ignored silently.
+        if (!Enum.TryParse(characterIdString, out CharacterId characterId)) {
+            if (!string.IsNullOrEmpty(characterIdString)) {
+                GameLogger.LogError(nameof(LateJoinPlayerCoordinator), $"Late character claim ignored for {playerId}: '{characterIdString}' is not a known character.");
+            }
+            return;
+        }
+        if (characterId == CharacterId.None) {
             return;
         }
 
@@ -156,22 +177,33 @@
     }
 
     /// <summary>
-    /// Runs as async void from the resolver's event, so the caller never waits; every failure is
-    /// caught and logged here.
+    /// Runs as async void from the resolver's event, so the caller never waits and cannot catch
+    /// what is thrown here. The player lookup and every step sit inside the try, and a failure is
+    /// logged with the step it happened in.
     /// </summary>
     private async void HandleLateCustomizationAccepted(string playerId, Dictionary<string, object> submittedBase) {
+        // Accepts for players who are not marked pending are none of this handler's business.
         if (!pendingLateCustomization.Contains(playerId)) {
             return;
         }
-        // Accepts for players who were never marked pending, or who cannot be found or have no
-        // character, are dropped without changes.
-        if (!host.TryGetPlayer(playerId, out Player player) || player.Character == CharacterId.None) {
-            return;
-        }
-
+
+        string step = "looking up the player";
         try {
+            // A pending player who cannot be found or has no character is dropped without changes.
+            // The player keeps waiting in that case, so the reason is logged.
+            if (!host.TryGetPlayer(playerId, out Player player) || player == null) {
+                GameLogger.LogError(nameof(LateJoinPlayerCoordinator), $"Late join customization accept dropped for {playerId}: the player was not found.");
+                return;
+            }
+            if (player.Character == CharacterId.None) {
+                GameLogger.LogError(nameof(LateJoinPlayerCoordinator), $"Late join customization accept dropped for {playerId}: the player has no character.");
+                return;
+            }
+
+            step = "bootstrapping stats";
             await PlayerStatsBootstrap.ApplyLateJoinAcceptedAsync(stats, playerStatsBinder, playerStatsPersistence, host.CharacterRoster, playerId, player, submittedBase);
 
+            step = "restoring saved roster progress";
             DlcSavedCharacter entry = host.CharacterRoster?.FindByCharacterId(player.Character.ToString());
             // A player returning to this character gets its saved progress back.
             if (entry != null && entry.HasSavedStats && entry.mostRecentPlayerId == playerId) {
@@ -179,19 +211,24 @@
             }
 
             // The account's loadout grants go on last.
+            step = "granting starting items";
             accountStartingItems.GrantAtCustomization(playerId);
 
             // Equipment is set up when a grid room is active or when the game is not a DLC pack.
+            step = "setting up equipment";
             if (host.GridRoomActive || !host.IsDlcPack) {
                 host.Equipment?.EnsureInitialized(playerId, player.Character.ToString());
             }
 
+            step = "attaching to the active room";
             host.AttachLateJoinerToActiveRoom(playerId);
             // The flag is cleared only after every step succeeds; if a step throws, the player is
             // logged and stays pending.
             pendingLateCustomization.Remove(playerId);
         } catch (Exception ex) {
-            GameLogger.LogError(nameof(LateJoinPlayerCoordinator), $"Late join customization accept failed for {playerId}: {ex.Message}");
+            // The player may have been removed during the await, so the flag is read again.
+            string pendingState = pendingLateCustomization.Contains(playerId) ? "still pending" : "no longer pending";
+            GameLogger.LogError(nameof(LateJoinPlayerCoordinator), $"Late join customization accept failed for {playerId} while {step} (player is {pendingState}): {ex}");
         }
     }
 
@@ -212,22 +249,30 @@
             playerInventory.Remove(playerId, counted.Key, counted.Value, notify: false);
         }
         if (entry.inventory != null) {
+            var unrestoredItems = new List<string>();
             foreach (KeyValuePair<string, int> counted in entry.inventory) {
                 if (string.IsNullOrEmpty(counted.Key) || counted.Value <= 0) {
                     continue;
                 }
-                playerInventory.Add(playerId, counted.Key, counted.Value, notify: false);
+                // The old inventory is already gone here, so one item that cannot be added must
+                // not cost the player the remaining ones.
+                try {
+                    playerInventory.Add(playerId, counted.Key, counted.Value, notify: false);
+                } catch (Exception ex) {
+                    unrestoredItems.Add($"{counted.Key} x{counted.Value} ({ex.Message})");
+                }
+            }
+            if (unrestoredItems.Count > 0) {
+                GameLogger.LogError(nameof(LateJoinPlayerCoordinator), $"Saved items of {entry.characterId} could not be restored for {playerId}: " + string.Join(", ", unrestoredItems));
             }
         }
 
         // Score and inventory are mirrored together as one best-effort patch, only while
-        // connected.
-        if (roomService.IsConnected) {
-            roomService.ApplyPatch(new Dictionary<string, object> {
-                ["players/" + playerId + "/score"]         = entry.score,
-                ["playerInventories/" + playerId]          = BuildInventoryMirrorPayload(playerId),
-            }, WriteDelivery.BestEffort);
-        }
+        // connected. The restored state stands even if the mirror fails.
+        MirrorToRoom(playerId, "restored score and inventory", () => new Dictionary<string, object> {
+            ["players/" + playerId + "/score"]         = entry.score,
+            ["playerInventories/" + playerId]          = BuildInventoryMirrorPayload(playerId),
+        });
     }
 
     private Dictionary<string, object> BuildInventoryMirrorPayload(string playerId) {
@@ -244,4 +289,20 @@
         }
         return payload;
     }
+
+    /// <summary>
+    /// Sends one best-effort patch to the room, only while connected. The payload is built inside
+    /// the guard, so a failure to build or send it is logged here and never undoes or interrupts
+    /// the local work it mirrors.
+    /// </summary>
+    private void MirrorToRoom(string playerId, string what, Func<Dictionary<string, object>> buildPayload) {
+        try {
+            if (!roomService.IsConnected) {
+                return;
+            }
+            roomService.ApplyPatch(buildPayload(), WriteDelivery.BestEffort);
+        } catch (Exception ex) {
+            GameLogger.LogError(nameof(LateJoinPlayerCoordinator), $"Mirroring the {what} to the room failed for {playerId}: {ex}");
+        }
+    }
 }
